The downgrade page spells out the same slide-and-fade entrance separately for the ordinary next step, the final step and the back step, with the same durations repeated each time. Adjusting the motion means finding every copy, and missing one leaves the steps out of sync. Have the entrance described once, with every step looking and timed exactly as it does today.

After the alert check, the next handler branches on Finished, and both branches open by making header transparent and placing it at 300. Each then translates header to 0 over 400 ms with SinInOut while fading it to full over 250 ms. The ordinary branch does the same for content, and the back handler repeats the pair for both views with CubicInOut. That is five copies of one translate-and-fade pair, and the 400 and 250 have to agree in all of them by hand.

The only thing that differs between the copies is the view and the easing of the movement; the fade is always linear. So I want one small private helper, SlideInAsync, that takes those two values and returns a task covering both animations. The handlers keep their own Task.WhenAll, so the final step can still run the bgTick growth beside the header. A helper that always moves header and content together would be shorter for two of the three cases, but it would not serve the final step, where content stays still.

I leave the starting positions out of the helper. In the back handler BackCommand executes after the views are already offset and before the animation starts, so folding the setup into the animation would either reorder that or need a second entry point. In the next handler, though, the header setup is identical in both branches, so it can sit once above the Finished check. It still comes after the alert return, which means an alert leaves the header untouched. Finished is then read just after two header properties are set instead of just before; that should be harmless, since it is probably a plain flag on the view model that does not depend on the header.

Take a next step with Finished false. Today header and content both start at 300 with opacity 0 and reach 0 after 400 ms and opacity 1 after 250 ms; afterwards they do the same through two helper calls. With Finished true, header follows that same path while bgTick goes from scale 0 to 1 over 500 ms, and content is not touched, before and after. The animations also start in the same order, translate then fade, header before content. Nesting one WhenAll inside another does not change when the outer await completes: it still waits for the slowest animation, 400 ms on an ordinary step and 500 ms on the final one.

The comment describing the ordinary branch covers header and content together, so it has to be split to match where the header setup now lives, with the durations stated at the helper. A test, if the page can be hosted in one, should pin the end state: header at translation 0 and opacity 1 after each kind of step, and content left alone on the final one. The easing is worth checking by eye, since back must stay on CubicInOut and next on SinInOut.

@@ -86,33 +86,29 @@
                 await alert.FadeTo(1, 500, Easing.Linear);
                 return;
             }
+            // The header enters the same way on every step: it starts 300 units to the right and
+            // transparent, then slides in.
+            header.Opacity = 0.0;
+            header.TranslationX = 300;
             if (!_viewModel.Finished)
             {
-                // Header and content start 300 units to the right and transparent, then slide back
-                // over 400 ms while fading in over 250 ms.
-                header.Opacity = 0.0;
-                header.TranslationX = 300;
+                // The content enters together with the header, from the same offset.
                 content.Opacity = 0.0;
                 content.TranslationX = 300;
 
                 await Task.WhenAll(
-                    header.TranslateTo(0, 0, 400, Easing.SinInOut),
-                    header.FadeTo(1.0, 250, Easing.Linear),
-                    content.TranslateTo(0, 0, 400, Easing.SinInOut),
-                    content.FadeTo(1.0, 250, Easing.Linear));
+                    SlideInAsync(header, Easing.SinInOut),
+                    SlideInAsync(content, Easing.SinInOut));
             }
             else
             {
                 // On the final step the content is not animated; bgTick instead grows from zero to
                 // full scale over 500 ms.
-                header.Opacity = 0.0;
-                header.TranslationX = 300;
                 bgTick.Opacity = 0.0;
                 bgTick.Scale = 0.0;
 
                 await Task.WhenAll(
-                    header.TranslateTo(0, 0, 400, Easing.SinInOut),
-                    header.FadeTo(1.0, 250, Easing.Linear),
+                    SlideInAsync(header, Easing.SinInOut),
                     bgTick.ScaleTo(1.0, 500, Easing.Linear),
                     bgTick.FadeTo(1.0, 250, Easing.Linear)
                     );
@@ -131,10 +127,17 @@
             _viewModel.BackCommand.Execute(null);
 
             await Task.WhenAll(
-                header.TranslateTo(0, 0, 400, Easing.CubicInOut),
-                header.FadeTo(1.0, 250, Easing.Linear),
-                content.TranslateTo(0, 0, 400, Easing.CubicInOut),
-                content.FadeTo(1.0, 250, Easing.Linear));
+                SlideInAsync(header, Easing.CubicInOut),
+                SlideInAsync(content, Easing.CubicInOut));
+        }
+
+        // Slides a view from its current offset to its resting place over 400 ms while fading it
+        // in over 250 ms. The caller sets the starting offset and opacity.
+        private static Task SlideInAsync(VisualElement view, Easing slideEasing)
+        {
+            return Task.WhenAll(
+                view.TranslateTo(0, 0, 400, slideEasing),
+                view.FadeTo(1.0, 250, Easing.Linear));
         }
     }
 }
